Looking up a string by id returns an empty (or null) text when the current language has no translation for that entry, so labels show up blank. Looking up an entry directly already falls back to English. Id lookups should fall back the same way.

There are two paths that turn an entry into text. Translate picks the field for the language and, if that field is null or empty, falls back to e.English. String does its own id scan and then runs a second copy of the same language switch. That copy has no fallback, so whatever the chosen field holds is what the caller gets. Many UI labels use String with ids such as "gr_288" or "gr_305". Any entry that is only partly translated therefore shows an empty label in those languages. A null field is worse: with replacements, text.Replace is called on null and throws, and with allcaps, ToUpper throws.

Making the id path fall back mostly means dropping the duplicate switch. The matched entry can go through Translate(e, cur), so the fallback lives in one place. I could add a separate IsNullOrEmpty check after the loop in String. That would leave two switches that must be kept in step whenever a language is added, and this bug comes from exactly that kind of drift. cur comes from CurrentSystemLanguage. If that returns Unknown because the device reports it, Translate asks again, gets Unknown again, and takes its default English branch. That matches what the old switch did.

Nothing else about String changes. The scan still keeps going after a match, so with duplicate ids the last entry wins. An unknown id still leaves text as string.Empty. Placeholder replacement and allcaps run on the result as before. The comment above the loop and the class header should say that String also falls back to English. A test should pin down three cases: a Korean override with an empty Korean field, an unknown id that still gives "", and a duplicate id where the last entry still wins.

Example: the entry "gr_288" has English "Invite", an empty Korean field, and overrideLanguage is Korean. Today String("gr_288", true) gives "", so the button is blank. After the fix it gives "INVITE". If that Korean field is null and the call passes a replacement, today it throws on Replace. After the fix it uses the English text with the placeholder filled in.

@@ -3,7 +3,8 @@
  * methods once Awake has stored the instance in _singleton and kept it alive across scene loads.
  * Every static call reads _singleton, so calling one before Awake throws. The language comes from
  * overrideLanguage unless it is Unknown, otherwise from the device. Translate reads a given Entry,
- * while String looks one up by id and fills in placeholders.
+ * while String looks one up by id and fills in placeholders. Both fall back to English when the
+ * chosen language has no text for an entry.
  */
 using System;
 using UnityEngine;
@@ -78,24 +79,10 @@
 		string text = string.Empty;
 
 		// The scan does not stop at a match, so with duplicate ids the last entry wins; an unknown
-		// id leaves text empty.
+		// id leaves text empty. A missing translation falls back to English, as in Translate.
 		foreach (Entry e in _singleton.entries)
 			if (string.Equals(id, e.id))
-			{
-				switch(cur)
-				{
-                    case SystemLanguage.French: text = e.French; break;
-                    case SystemLanguage.German: text = e.German; break;
-                    case SystemLanguage.Portuguese: text = e.Portuguese; break;
-					case SystemLanguage.Russian: text = e.Russian; break;
-					case SystemLanguage.ChineseSimplified:
-					case SystemLanguage.ChineseTraditional:
-					case SystemLanguage.Chinese: text = e.Chinese; break;
-                    case SystemLanguage.Korean: text = e.Korean; break;
-                    case SystemLanguage.Spanish: text = e.Spanish; break;
-                    default: text = e.English; break;
-				}
-			}
+				text = Translate(e, cur);
 
 		// Index 0 replaces "_placeholder_", index 1 "_placeholder2_", index 2 "_placeholder3_"; no
 		// "_placeholder1_" is ever matched.
